The error dialog only answers to the mouse. Enter and Escape do whatever the designer set up, and that setup cannot match all six button sets, because the constructor decides which buttons show. An OK box that opens while the user is typing cannot be dismissed with Enter or Escape, and a Yes/No or OK/Cancel box has no keyboard default at all. The dialog should treat the keyboard the way MessageBox does. Enter should press the first button of the set, and that button should have focus when the dialog opens. Escape should press Cancel when it is shown, and should close a plain OK box. Yes/No and Abort/Retry/Ignore boxes should ignore Escape. Mouse clicks and the returned results stay as they are.

Right now the constructor sets the fonts, wraps the message, places the two rows of buttons and then uses a switch on the MessageBoxButtons value to show and enable only the buttons in the requested set. Each click handler stores its own DialogResult and closes the form. The constructor never chooses an accept button, a cancel button or a starting focus. Enter and Escape therefore fall back to whatever InitializeComponent set up, which is probably nothing, or to whichever visible button happens to come first in the tab order. One fixed designer choice cannot be right for all six sets: a cancel button chosen in the designer is hidden in the OK and YesNo cases.

This matters because most of the program opens the dialog as a plain "Unable to open file" OK box, often straight after a file operation. Today the user has to reach for the mouse to get past it. MessageBox, which this form replaces, accepts Enter on its default button and Escape whenever there is an obvious way out.

I want the keyboard choice made in one place, after the visibility switch, so it is always based on the same MessageBoxButtons value. I could add AcceptButton and CancelButton assignments to every case of the existing switch. That would put two or three more lines into six blocks that are already long and repetitive, and it would mix layout with keyboard behaviour. A small private SetKeyboardButtons method with its own switch keeps the mapping in one readable table. The constructor calls it last, once all controls exist and their visibility is settled.

The mapping follows MessageBox. Enter presses the first button of each set: abort, OK, OK, retry, yes, yes. Escape presses cancel_Button in OKCancel, RetryCancel and YesNoCancel. In OK it presses OK_Button, so a lone OK box can be dismissed either way. YesNo and AbortRetryIgnore get no cancel button, because neither Yes nor No, nor any of the three abort choices, is a safe default to trigger by accident. The accept button is also made the ActiveControl, so focus starts on it rather than on whatever the tab order gives.

One detail needs care. When a button is assigned to CancelButton and its own DialogResult is None, WinForms probably sets that property to Cancel. For OK_Button in the OK case, a click would then first set the form's result to Cancel. The Click handler then runs and sets DialogResult = DialogResult.OK before Close. The handler's value is assigned last, so ShowDialog should still return OK, whether the box is closed by mouse, Enter or Escape. A test should pin this down, since callers that compare the result against DialogResult.OK depend on it.

Edge cases: a MessageBoxButtons value with no case in the visibility switch leaves all seven buttons as the designer made them. The new switch has no case for such a value either, so accept stays null and the method changes nothing. That keeps the existing rule that unknown values are left alone. AcceptButton and CancelButton are only ever set to buttons that the visibility switch has made visible and enabled, so Enter or Escape can never press a hidden button. Setting ActiveControl in the constructor is allowed before the handle exists; the focus takes effect when the form is shown.

Two examples. For YesNoCancel today, pressing Escape leaves the dialog open unless the designer happened to wire up cancel_Button. Pressing Enter presses whichever visible button has focus, which may be Yes, No or Cancel depending on tab order. With the change, Escape returns DialogResult.Cancel and Enter returns DialogResult.Yes, with focus on yes_Button from the start. For a "File Error" OK box, Enter and Escape both close it and ShowDialog returns DialogResult.OK.

Tests should open each of the six sets and check AcceptButton, CancelButton and the focused control. They should also simulate Enter and Escape and compare the returned DialogResult, including Escape on an OK box returning OK and Escape on a YesNo box keeping the dialog open. The header comment and the comment on the visibility switch also need updating so they mention the keyboard behaviour and the unknown-value case.

@@ -3,7 +3,8 @@
  * MessageBoxButtons value, applies the shared Scaling fonts, wraps the message label to the form's
  * width, stacks the button rows below it and then shows only the buttons that the value names.
  * Each click handler stores its own DialogResult and closes the form, so a caller that opens it
- * with ShowDialog gets the chosen button as the return value. The order of steps in the
+ * with ShowDialog gets the chosen button as the return value. Enter and Escape press buttons the
+ * way MessageBox does, chosen per button set once the visible buttons are known. The order of steps in the
  * constructor matters: the fonts and text must be set before the label sizes itself, and the label
  * must be sized before the buttons are placed under it.
  */
@@ -60,7 +61,8 @@
 
 
             // Each case hides and disables every button it doesn't use. A value that has no case
-            // here leaves all seven buttons as the designer created them.
+            // here leaves all seven buttons, and the Enter and Escape keys, as the designer created
+            // them.
             switch (b) { 
                 case MessageBoxButtons.AbortRetryIgnore:
                     abort_Button.Enabled = true;
@@ -160,13 +162,60 @@
                     break;
             
             }
+
+            // Runs last, so only buttons the switch above made visible can be picked.
+            SetKeyboardButtons(b);
+        }
+
+        /// <summary>
+        /// Chooses the buttons that Enter and Escape press, as MessageBox does. Enter presses the
+        /// first button of the set, which also gets the focus. Escape presses Cancel when it is
+        /// shown and OK when it is the only button; YesNo and AbortRetryIgnore ignore Escape.
+        /// A value with no case here leaves the designer's settings alone.
+        /// </summary>
+        private void SetKeyboardButtons(MessageBoxButtons b)
+        {
+            Button accept = null;
+            Button cancel = null;
+            switch (b) {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    accept = abort_Button;
+                    break;
+                case MessageBoxButtons.OK:
+                    accept = OK_Button;
+                    cancel = OK_Button;
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    accept = OK_Button;
+                    cancel = cancel_Button;
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    accept = retry_Button;
+                    cancel = cancel_Button;
+                    break;
+                case MessageBoxButtons.YesNo:
+                    accept = yes_Button;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    accept = yes_Button;
+                    cancel = cancel_Button;
+                    break;
+            }
+            if (accept != null) {
+                this.AcceptButton = accept;
+                this.ActiveControl = accept;
+            }
+            if (cancel != null) {
+                this.CancelButton = cancel;
+            }
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
             // The result is set before Close is called, so it is already in place when ShowDialog
-            // returns to the caller. The other handlers follow the same pattern with their own
-            // result.
+            // returns to the caller. It also overrides any result the button carries as the
+            // form's CancelButton, so Escape on an OK box still returns OK. The other handlers
+            // follow the same pattern with their own result.
             DialogResult = DialogResult.OK;
             Close();
         }
